Getting an access token can fail without saying so. When the token endpoint answers with something that carries no token, ProcessResponse hands back a blank or half-filled header value, or dies on a null reference, and the mistake only surfaces on a later call. It should instead fail at once with an InvalidOperationException saying what is missing (content, access token or token type) and the last known response status. When sending fails, the original exception should arrive with its stack trace intact, and ResponseStatus should be null rather than keep an earlier request's status.

ProcessResponse deserializes the body into an AuthorizationInfo and immediately joins TokenType, a space and AccessToken. Nothing between those two steps asks whether the body described a token at all. C# treats a null string as empty when concatenating, so absent fields raise no error; they simply vanish into the result, and the caller receives a string that looks like success.

Take the body {"error":"invalid_client"}. Assuming the deserializer ignores unknown members, as it probably does, both properties stay null and the method returns a single space. With the new checks the same body raises an InvalidOperationException reading "The token response cannot be used: it holds no access token. Response status: BadRequest.", provided BadRequest is the status held at that moment. A good body with TokenType "Bearer" and AccessToken "abc" passes every check and still gives "Bearer abc", because the joining line itself is untouched.

The other bad shapes need separate answers. A null, empty or whitespace-only body is refused before a handler is even created. A body that deserializes to null, which the JSON literal null probably does, currently ends in a NullReferenceException on authorization.TokenType; it gets its own message. A token without a type currently yields " abc", which lacks the scheme an Authorization value needs, so I treat that as a failure too. I check the access token first, since when both are absent it is the more telling thing to report.

I choose an exception over returning an empty string. An empty string would only move the silence along: the caller would have to know to test for it, and one that did not would still send a useless header. InvalidOperationException fits better than an argument exception, since the text comes from a server and not from a mistake in the calling code. I leave the response body out of the message, because it can be long and may contain a token; the reason and the status are enough to start from. One small private method composes the text so that the four failures read alike.

Malformed JSON is a different matter. If ProcessJsonResponse throws on, say, an HTML error page, that exception already says something specific, and wrapping it would change the type for anyone catching it. I let it through as it is.

On the sending side, the catch block does throw ex, which restarts the stack trace at that line and hides the frame where the failure really happened. A bare throw keeps the trace and the same exception object, so handlers that catch by type go on working. Wrapping the failure in a new exception would break precisely those handlers, so I do not do that.

The same catch block says nothing about ResponseStatus. If one send completes with OK and the next one on the same instance throws, the property still says OK, which describes the wrong request. This matters more once the status is quoted in error messages. Setting it to null in the catch block fixes that, and null is also what the property holds before anything has been assigned to it. The message method prints "not recorded" in that case, so the sentence never ends in a blank. A caller that reads the status after a failure will notice the difference, which is why the property gets a short comment.

Tests should pin down the good response with its exact "Bearer abc" result, then an empty body, a body with neither field, and one with a token but no type, checking the reason in each message. For sending, a failure following a successful send should leave ResponseStatus null and surface the same exception type with the inner frame still in its trace. That last test probably needs an address that refuses connections, since the handler is constructed inside the helper and cannot easily be swapped. It is also worth checking that no caller depends on the old blank value as a sign of failure.

@@ -29,6 +29,9 @@
 
         #region Property(ies)
 
+        /// <summary>
+        /// Status of the last completed request; null when none has completed or the last send failed.
+        /// </summary>
         public string ResponseStatus { get; private set; }
 
         #endregion
@@ -58,12 +61,38 @@
             });
         }
 
+        /// <summary>
+        /// Builds the Authorization header value from the token response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The response is empty, or lacks the access token or the token type.
+        /// </exception>
         public string ProcessResponse(string response)
         {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw this.CreateTokenException("it is empty");
+            }
+
             string strAuthorizationToken = string.Empty;
             using (IRequestHandler requester = new ApigeePostRequestHandler(this.request))
             {
                 AuthorizationInfo authorization = requester.ProcessJsonResponse<AuthorizationInfo>(response);
+                if (authorization == null)
+                {
+                    throw this.CreateTokenException("it holds no token data");
+                }
+
+                if (string.IsNullOrWhiteSpace(authorization.AccessToken))
+                {
+                    throw this.CreateTokenException("it holds no access token");
+                }
+
+                if (string.IsNullOrWhiteSpace(authorization.TokenType))
+                {
+                    throw this.CreateTokenException("it holds no token type");
+                }
+
                 // Joins token type and token with one space, e.g. TokenType "Bearer" and
                 // AccessToken "abc" give "Bearer abc", the form of an Authorization header value.
                 strAuthorizationToken = authorization.TokenType + " " + authorization.AccessToken;
@@ -96,9 +125,11 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A status kept from an earlier request would describe the wrong one.
+                this.ResponseStatus = null;
+                throw;
             }
 
             return strResponse;
@@ -111,6 +142,18 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        private InvalidOperationException CreateTokenException(string reason)
+        {
+            // The response body stays out of the message: it can be long and may contain a token.
+            string strStatus = string.IsNullOrEmpty(this.ResponseStatus) ? "not recorded" : this.ResponseStatus;
+            return new InvalidOperationException(
+                "The token response cannot be used: " + reason + ". Response status: " + strStatus + ".");
+        }
+
+        #endregion
         #endregion
     }
 }
